When the results table is asked to draw from a given row but its rectangle is not tall enough, nothing is drawn and the table still reports whatever next row it held before the call. Code that continues from that value can repeat or skip rows. A table without any results has a related fault: it still tries to draw a header and data from a grid that was never loaded. After a call that draws nothing, the next row to draw should be the requested one, and a table with no results should draw nothing at all.

`DrawTab` does two jobs. It draws, and it leaves in `CurrentIndexTodraw` the row from which drawing should carry on. The second job is only done properly when drawing goes ahead. The assignment `CurrentIndexTodraw = index` sits inside the `Rectangle.Height > MinLenToPrint` test, so when the rectangle is too low the requested index is dropped and the property keeps its previous value. The comment there even says so. That value belongs to some earlier moment, not to the request just made.

Take a table whose `CurrentIndexTodraw` is 0, and call `DrawTab(e, 40)` with a height equal to `MinLenToPrint`. The comparison is strict, so equality counts as too low. Under the present lines nothing is drawn and the property still says 0, so a caller that resumes from it would start again at the first row. With the assignment moved ahead of the test, the same call draws nothing and leaves 40, which is the right answer: row 40 was asked for and is still waiting. If the property held 55 from an earlier call, today it stays at 55 and rows 40 to 54 could be passed over; afterwards it is 40 as well.

The second fault is the null case. `_resultsElu` is readonly, so if it is null it stays null for the life of the table. The present code skips `Grid.GetResults` in that case but goes on to `DrawEnteteCellDouble` and `DrawDatas`. The `GetResults` call is what hands the grid its rows, its columns and the top-left point of the rectangle. Without it, the header cells and data come from a grid this method has never filled. At best that probably prints nothing useful; at worst it probably throws and ends up as a FATAL log entry for a table that simply has no results.

So I put the null check into the same condition as the height check. With null results, a tall rectangle and `DrawTab(e, 0)`, the present lines call both drawing helpers on the unfilled grid and then store whatever index `DrawDatas` returns. With the new lines neither helper runs and the property holds 0, the index passed in. Inside the block the grid is now always loaded before the header is drawn, so the inner null test has no purpose and goes away.

I considered an `else` branch that sets the index when the height is insufficient. It would fix the first case, but it would state the same assignment twice and need care again whenever another reason not to draw appears. One assignment at the start of the `try` covers every outcome. Returning early is another option, but it would shift the whole drawing block for no gain, and the nested condition already reads well.

An empty list is different from a null one, and I leave it alone. It still loads the grid and draws the header, which is a reasonable way to show a table with no rows. I also leave the strict height comparison as it is, because the threshold is not the problem.

The failure path becomes simpler to describe. The index from `DrawDatas` is stored only as the last step, so any exception raised by the loading or drawing calls leaves the requested index in place. The comment in the `catch` hedges about whether the failure came after the assignment, and that hedge no longer applies. The file header, the remark on `_resultsElu` and the method summary need the same correction. What remains to be checked is whether any caller treats an unchanged `CurrentIndexTodraw` as a sign that nothing was drawn; such a caller should compare it with the index it passed.

Tests should pin down a height exactly equal to `MinLenToPrint` with a non-zero index, expecting that index back and no drawing. They should also cover null results in a tall rectangle, expecting no drawing and the requested index, and an ordinary call, expecting the index that `DrawDatas` returns.

@@ -5,7 +5,8 @@
  * characteristic/calculated pairing and a calculated/MMiss, V_Miss pairing; the other appends two
  * vault-force columns. DrawTab loads the grid from the rows starting at a given index, draws the
  * header cells, then draws the data rows into the rectangle. It leaves in CurrentIndexTodraw the
- * index that ToolsPrinting.DrawDatas reports back.
+ * index that ToolsPrinting.DrawDatas reports back, or the given index when there are no results,
+ * when the rectangle is not tall enough, or when an exception interrupts the drawing.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Printing.PropertiesToDisplay;
@@ -29,8 +30,8 @@
         #region Private Fields
 
         /// <summary>
-        /// May be null; DrawTab then skips loading the grid but still draws the header and data
-        /// from whatever the grid already holds.
+        /// May be null; DrawTab then draws neither header nor data, because the grid is only
+        /// loaded from these rows.
         /// </summary>
         private readonly List<LigneResultatsELU> _resultsElu = null;
         /// <summary>
@@ -158,42 +159,44 @@
         /// <summary>
         /// Méthode permettant de dessiner le tableau des résultats
         /// </summary>
+        /// <remarks>
+        /// After the call, CurrentIndexTodraw is the next row to draw. It equals index when
+        /// nothing could be drawn.
+        /// </remarks>
+        /// <param name="e"></param>
+        /// <param name="index">first row to draw</param>
         internal void DrawTab(IPrintPageEventArgs e, int index)
         {
             try
             {
+                // Set before any check, so that DrawDatas below starts from the requested row and
+                // a call that draws nothing still leaves that row as the next one to draw.
+                CurrentIndexTodraw = index;
+
                 // MinLenToPrint comes from the base class. If the rectangle is not taller than it,
-                // nothing is drawn and CurrentIndexTodraw keeps its previous value.
-                if (Rectangle.Height > MinLenToPrint)
+                // or if there are no results to load into the grid, nothing is drawn.
+                if (_resultsElu != null && Rectangle.Height > MinLenToPrint)
                 {
-                    // Set before drawing so that DrawDatas below starts from the requested row.
-                    CurrentIndexTodraw = index;
-                    if (_resultsElu != null)
-                    {
-                        // Loads the grid from the rows starting at index, anchored at the
-                        // rectangle's top-left corner, with the columns chosen in
-                        // SetPropertiesToDisplay.
-                        Grid.GetResults(_resultsElu, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
-                    }
-
-                    // The header cells are drawn on every call, whether or not the grid was
-                    // reloaded above.
+                    // Loads the grid from the rows starting at index, anchored at the rectangle's
+                    // top-left corner, with the columns chosen in SetPropertiesToDisplay.
+                    Grid.GetResults(_resultsElu, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
+
+                    // The header cells come from the grid that was just loaded.
                     ToolsPrinting.DrawEnteteCellDouble(e, Grid.HeaderCells);
 
                     // Draws the data rows within the rectangle from CurrentIndexTodraw, and
                     // returns through currIndex the index where drawing ended.
                     ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out int currIndex);
 
-                    // Stores the index returned by DrawDatas, so after the call CurrentIndexTodraw
-                    // holds that value rather than the index that was passed in.
+                    // Stores the index returned by DrawDatas. This stays the last step, so that a
+                    // failure in the steps above leaves the index that was passed in.
                     CurrentIndexTodraw = currIndex;
                 }
             }
             catch (Exception exc)
             {
                 // Any exception from the steps above is logged as FATAL and not rethrown, so
-                // DrawTab returns normally. CurrentIndexTodraw may still hold the index passed in
-                // if the failure came after it was set.
+                // DrawTab returns normally. CurrentIndexTodraw then holds the index passed in.
                 ExceptionManager.ManageException(exc, LogLevel.FATAL);
             }
         }
